StrToByteArray is documented to ignore only the characters left over after the last complete block of three digits, but it can discard complete blocks too: "0020055" yields {2} instead of {2, 5}. Every complete block should be converted, with at most two surplus characters ignored. A complete block that is not a valid byte should always raise the FormatException, even when surplus text follows it.

StrToByteArray has to drop the one or two characters that remain when the input length is not a multiple of three. It does so by calling TrimEnd with the last character until the length divides evenly. TrimEnd removes the whole run of that character, not one copy, so whenever the surplus character equals the digit before it, the trim reaches into a block that was complete. The loop then carries on until it lands on a multiple of three, which costs that block entirely.

Take "0020055", seven characters. TrimEnd('5') removes both fives and leaves "00200", five characters; the next pass strips the two zeros and leaves "002". The caller gets {2} and no sign that a byte is gone. "0000" is worse: all four zeros go at once, length zero counts as a multiple of three, and the result is an empty array. With the new lines the first input has 7 / 3 = 2 complete blocks and gives {2, 5}, and the second has one and gives {0}.

I could keep the trimming step and cut the string with Substring to the right length, but the array size already holds the answer: value.Length / 3 is the number of complete blocks, whatever the surplus is. If the loop runs over the array and derives startIndex from the block number, the surplus is simply never read and no trimming is needed. It also leaves one counter instead of two that must advance together. startIndex stays a character offset, so the position in the exception message keeps its meaning.

One consequence goes beyond recovered bytes. Today "002abcc" is trimmed to "002" before anything is parsed, so the bad block "abc" vanishes and {2} comes back. After the change "abc" is a complete block and raises the FormatException at position 3. I think that is right, because the same block without the extra character already fails that way, but a caller that feeds in damaged text could notice it. Inputs whose length is a multiple of three never enter the trimming loop, so they convert exactly as before. One or two characters alone still give an empty array, and null or empty text still raises the ArgumentException.

The summary comment speaks of trailing characters being trimmed, which is loose enough to hide this fault, so I want it to state the limit of two and show an example with a surplus. A test should pin "0020055" to {2, 5}, "0000" to {0}, "002005003" to {2, 5, 3} and "12" to an empty array. It should also check that "002abcc" throws, and that a surplus which differs from the digit before it, as in "0020057", still gives {2, 5}.

@@ -201,10 +201,12 @@
         /// Converts from a string representation of a byte array to its byte array representation.
         /// Every block of three digits (starting with the first) is parsed to its equivalent byte,
         /// so byte values of less than 100 must be written with leading zeros; for example the
-        /// values 1, 10 and 100 are written as 001010100. Trailing characters that do not form a
-        /// complete block of three are trimmed before parsing.
+        /// values 1, 10 and 100 are written as 001010100. The one or two characters that may be
+        /// left over after the last complete block of three are ignored; every complete block is
+        /// converted. A value shorter than three characters gives an empty array.
         /// <remarks>
-        /// For example the string "002005003" will be converted to the byte array {2, 5, 3}
+        /// For example the string "002005003" will be converted to the byte array {2, 5, 3},
+        /// and "0020055", which has one surplus character, to {2, 5}
         /// </remarks>
         /// </summary>
         /// <param name="value">the string representation byte array to convert</param>
@@ -214,19 +216,13 @@
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentException("Value cannot be null or empty.", "value");
 
-            // TrimEnd removes every trailing copy of the last character, so more than the surplus
-            // can go: "0020055" becomes "002".
-            while (value.Length % 3 != 0)
-            {
-                value = value.TrimEnd(value[value.Length - 1]);
-            }
-
+            // The integer division counts complete blocks only, so surplus characters at the end
+            // are never read.
             var arrBytes = new Byte[value.Length / 3];
-            var startIndex = 0;
-            var arrByteIndex = 0;
-
-            while (startIndex < value.Length)
-            {
+
+            for (var arrByteIndex = 0; arrByteIndex < arrBytes.Length; arrByteIndex++)
+            {
+                var startIndex = arrByteIndex * 3;
                 var toParse = value.Substring(startIndex, 3);
                 byte result;
                 // NumberStyles.None accepts digits only. A block above 255, such as "256", throws.
@@ -235,8 +231,6 @@
                     throw new FormatException(String.Format("Invalid byte value '{0}' at position {1}.", toParse, startIndex));
                 }
                 arrBytes[arrByteIndex] = result;
-                startIndex += 3;
-                arrByteIndex++;
             }
 
             return arrBytes;
